In the Classic and Hidden view modes the length of a pulse is exactly the length of the finger press. A quick tap sends 1 and then 0 almost at once, which a slow receiver may miss, and a button held down keeps the parameter at 1 with no limit.

Let code that creates the button bound the pulse through two settable properties in seconds, `minPulseSeconds` and `maxPulseSeconds`. Both default to 0, meaning no bound, and then everything behaves as today. If they conflict, the maximum wins. A timed pulse must not stay at 1 because the object gets disabled.

The momentary behaviour rests on two handlers. In the Classic and Hidden modes `syvelin_OnDown` calls `set_value(1)` and `syvelin_OnUp` calls `set_value(0)`, and nothing stands between the press and the send. The time the parameter spends at 1 is therefore the time the finger spends on the button. `Update` is empty and `OnDisable` does nothing, so the class has no notion of time at all.

That is awkward at both ends. A tap can last a few hundredths of a second, and a receiver that samples slowly, or a relay that needs a certain closing time, may never act on it. At the other end, something meant as a pulse can be stretched indefinitely by leaving a hand on the button. Both problems have the same root, so I treat them as one feature: a lower and an upper bound on how long the pulse stays at 1.

The settings belong on the component as public properties. The scene plant controller creates this class with `AddComponent` for the "Pulse" case and reads the two interface properties from it, so creating code already holds the instance and can set two more values there. That existing line keeps compiling and gets the same objects. Reading the bounds from a layout description would be a further step, and it touches other code and possibly a stored format, so I leave it out.

Both bounds default to 0, and 0 has to mean exactly today's behaviour. For the minimum this falls out of the comparison: the release is held back only when the elapsed time is strictly less than the minimum, and an elapsed time is never below 0. For the maximum I need an explicit check that it is greater than 0, or every pulse would end on the next frame. Negative input is clamped to 0 in the setters, so it simply reads as "off".

Take a minimum of 0.5 with a press at second 10.00 and a release at 10.05. Under the present lines 1 goes out at 10.00 and 0 at 10.05. Under the new ones the release finds 0.05 elapsed, marks itself as pending, and the first `Update` at or after 10.50 sends the 0. If the same button is held until 11.00, the elapsed time at release is 1.00, which is past the minimum, and the 0 goes out from the release handler as it does now.

Take a maximum of 5 with a press at 20 and a release at 60. Today the parameter stays at 1 for forty seconds. With the bound, the first frame at or after 25 sends 0, and the release at 60 calls `set_value(0)` again, which does nothing because the value is already 0. I keep that unconditional call on release on purpose: if an incoming frame has put the value back to 1 in the meantime, letting go still sends 0, just as today.

A second tap while a release is pending needs a decision. Forcing a 0 between the two taps would cut the first pulse short and break the very bound that was asked for. Queuing a second pulse would make the output trail behind the finger. I let the second press join the running pulse: it withdraws the pending release and leaves the start time alone. `set_value(1)` sends nothing there, since the value is already 1. Keeping the start time matters for the maximum, because otherwise steady tapping could hold the output at 1 forever.

Incoming frames also change `_value`. If a frame moves it off 1 while a pulse runs, the pulse is over as far as the parameter is concerned, and a timed 0 arriving later would overwrite whatever somebody else has just set. So the data handler drops the timing when the new value is not 1. A frame carrying 1 is probably just the echo of our own send and must leave the timing running. A finger still on the button keeps its present effect: its release goes through `set_value(0)` as before.

The same reasoning applies to a change made locally. `set_value` is the one place where this class changes and sends a value, so clearing the timing inside its change branch covers a box choice made after the view mode has been switched. `begin_pulse` then has to call `set_value(1)` first and start the clock second, because the opposite order would wipe the pulse it has just begun.

Disabling the object is the case that could actually leave things worse than today. `Update` stops running on a disabled component, so a pending release would be stranded and the parameter would sit at 1, although the user let go long ago. `OnDisable` therefore ends the pulse when a release is pending. It does the same when a maximum is set, since that limit cannot be enforced any more either. With no maximum and no pending release it does nothing, which preserves current behaviour for a button disabled while held.

That path sends a value and refreshes the button's look while the object is going away. During scene teardown the connection may already be closed, and I still have to check that the parameter controller tolerates a send at that moment. It only arises for buttons that use the bounds, so nothing existing is exposed to it.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`, because the bounds describe what a physical receiver sees and should not stretch or shrink with the time scale. I considered a coroutine or `Invoke` for the delayed 0, but either needs cancelling and rescheduling whenever a second press joins, and the maximum would need a second one. A couple of comparisons in the `Update` that already exists is easier to follow. The cost is that a bound is met at the first frame after it, so a minimum is never undercut by the timer, while a maximum can overrun by about one frame.

The conflict case, a minimum of 2 with a maximum of 1, needs no special code. A tap leaves the release pending, the expiry check fires at the first frame past 1 second, and the pulse ends there. Treating the upper bound as the stronger one seems right, as it is the one that protects whatever is being driven. The header comment and the description of `_value` both tie the value to the finger, so they have to be reworded along with this.

Tests should pin the values and the order in which they are sent. With both bounds at 0, a press and release give 1 and then 0 from the handlers, with no waiting for a frame. With a minimum, a short tap gives a single 0 at the bound, and two quick taps give one pulse. With a maximum, a long hold gives one 0 and the late release adds none. Beyond that I want a frame of 0 during a pending release to produce no further send, and a disable during a pending release to produce the 0 immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives one byte parameter from a 3D GUI button, either as a momentary switch or as a chooser. In
- * the Classic and Hidden view modes, pressing sends 1 and releasing sends 0. In Modal mode, a
- * click opens a box with one button per saved look, and the chosen button's id becomes the value.
+ * the Classic and Hidden view modes, pressing sends 1 and releasing sends 0. minPulseSeconds can
+ * hold that 0 back after a short tap, and maxPulseSeconds can send it while the button is still
+ * held; both are off by default. In Modal mode, a click opens a box with one button per saved
+ * look, and the chosen button's id becomes the value.
  * Values go out through the parameter controller, and incoming frames update both the value and
  * the box selection. refresh_status shows the saved look for the current value, or a dimmed look
  * while a reply is pending.
@@ -38,10 +40,28 @@
 
 	syvelinGui3dButton                 _btn       =null;
 	/// <summary>
-	/// Current byte: 1 while the button is held in the momentary modes, otherwise the last chosen
-	/// or received box id.
+	/// Current byte: 1 from the press until the pulse ends in the momentary modes, otherwise the
+	/// last chosen or received box id.
 	/// </summary>
 	byte                           _value     =0;
+	/// <summary>
+	/// Bounds in seconds for the time a pulse stays at 1. Zero turns a bound off.
+	/// </summary>
+	float                          _minPulseSeconds =0f;
+	float                          _maxPulseSeconds =0f;
+	/// <summary>
+	/// True from a press until its 0 is sent or another value takes over.
+	/// </summary>
+	bool                           _pulseActive     =false;
+	/// <summary>
+	/// True when the button is already up but the minimum time has not passed yet. Only meaningful
+	/// while _pulseActive is true.
+	/// </summary>
+	bool                           _releasePending  =false;
+	/// <summary>
+	/// Real time at which the running pulse started.
+	/// </summary>
+	float                          _pulseStart      =0f;
 	syvelinIGui3dButtonsBoxController  _btnBox    =null;
 	syvelinEdenParameterController     _edenController = new syvelinEdenParameterController();
 	syvelinEdenConponentGui            _componentGui   = new syvelinEdenConponentGui();
@@ -55,6 +75,28 @@
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
 	public syvelinIEdenConponentGui        syvelinIEdenConponentGui        { get { return _componentGui;   } }
+
+	/// <summary>
+	/// Shortest time in seconds that a press keeps the value at 1 in the momentary modes. A button
+	/// released earlier sends its 0 when this time has passed. With 0, the default, the release
+	/// sends it at once. Negative values count as 0.
+	/// </summary>
+	public float minPulseSeconds
+	{
+		get { return _minPulseSeconds; }
+		set { _minPulseSeconds=Mathf.Max(0f,value); }
+	}
+
+	/// <summary>
+	/// Longest time in seconds that a press keeps the value at 1 in the momentary modes. When it
+	/// has passed, 0 is sent even if the button is still held. With 0, the default, there is no
+	/// limit. Negative values count as 0. Wins over minPulseSeconds if it is the smaller one.
+	/// </summary>
+	public float maxPulseSeconds
+	{
+		get { return _maxPulseSeconds; }
+		set { _maxPulseSeconds=Mathf.Max(0f,value); }
+	}
 	
 	/***********************************************************************************
 	*
@@ -99,6 +141,7 @@
 	
 	void Update()
 	{
+		update_pulse();
 		
 	}
 	
@@ -109,7 +152,12 @@
 	}
 	
 	void OnDisable()
-	{}
+	{
+		// Update no longer runs from here on, so a pulse that depends on it to end is ended now.
+		// Without a pending release or a maximum, the value is left as it is.
+		if(_pulseActive && (_releasePending || _maxPulseSeconds>0f))
+			end_pulse();
+	}
 	
 	State syvelin_OnSaveCurrentState(int id)
 	{
@@ -140,8 +188,8 @@
 		{
 		case syvelinEEdenConponentGuiViewMode.Classic:
 		case syvelinEEdenConponentGuiViewMode.Hidden:
-			// A press sends 1; set_value skips the send if the value is already 1.
-			set_value(1);
+			// A press sends 1, unless the value is already 1, and starts the pulse timing.
+			begin_pulse();
 			break;
 		}
 	}	
@@ -153,9 +201,9 @@
 		{
 		case syvelinEEdenConponentGuiViewMode.Classic:
 		case syvelinEEdenConponentGuiViewMode.Hidden:
-			// A release sends 0. Modal mode ignores press and release, so only the box can change
-			// the value there.
-			set_value(0);
+			// A release sends 0, at once or when the minimum time has passed. Modal mode ignores
+			// press and release, so a new pulse never starts there.
+			release_pulse();
 			break;
 		}
 	}
@@ -211,6 +259,10 @@
 	void syvelin_eden_OnData(syvelin.Eden.IFrame iFrame)
 	{
 		_value=iFrame.GetAsUChar();
+		// A frame that moves the value off 1 ends the running pulse, so that no timed 0 is sent
+		// over the received value.
+		if(_value!=1)
+			cancel_pulse();
 		// The select callback is detached while the box follows the incoming value, so this
 		// programmatic selection never reaches syvelin_OnBox_Select as a user choice.
 		_btnBox.onSelectCallback-=syvelin_OnBox_Select;
@@ -219,11 +271,67 @@
 		refresh_status();
 	}	
 
+	void begin_pulse()
+	{
+		// The value goes first, because a change in set_value clears the pulse timing.
+		set_value(1);
+		// A press during a pending release joins the running pulse and keeps its start time, so
+		// repeated taps cannot stretch a pulse past the maximum.
+		if(!_pulseActive)
+		{
+			_pulseActive=true;
+			_pulseStart=Time.realtimeSinceStartup;
+		}
+		_releasePending=false;
+	}
+
+	void release_pulse()
+	{
+		if(_pulseActive && pulse_elapsed()<_minPulseSeconds)
+			_releasePending=true;
+		else
+			end_pulse();
+	}
+
+	void update_pulse()
+	{
+		if(!_pulseActive)
+			return;
+		///-------
+		float fElapsed=pulse_elapsed();
+		bool  bReleased=_releasePending && fElapsed>=_minPulseSeconds;
+		bool  bExpired=_maxPulseSeconds>0f && fElapsed>=_maxPulseSeconds;
+		///-------
+		if(bReleased || bExpired)
+			end_pulse();
+	}
+
+	void end_pulse()
+	{
+		cancel_pulse();
+		set_value(0);
+	}
+
+	void cancel_pulse()
+	{
+		// Forgets the timing only; the value is not touched.
+		_pulseActive=false;
+		_releasePending=false;
+	}
+
+	float pulse_elapsed()
+	{
+		// Real time, so the bounds do not depend on the time scale.
+		return Time.realtimeSinceStartup-_pulseStart;
+	}
+
 	void set_value(byte value)
 	{
 		// Only a change is sent; repeated presses while already at 1 send nothing.
 		if(value!=_value)
 		{
+			// Any new value replaces the running pulse; begin_pulse starts its timing afterwards.
+			cancel_pulse();
 			_value=value;
 			_edenController.SendValue(_value);
 			refresh_status();
